SimpleCodeAnnotationLabel can only be built in code, with its click object handed to the constructor, and that object is then fixed for the label's lifetime. The label therefore cannot be declared in markup or used in a data template, and pointing it at another action means building a new one. HighlightLink has a related gap: unlike the brushes, it cannot be bound or set from a style. Make the label creatable from markup, with its click object settable and bindable at any time as ClickContent, and make HighlightLink bindable and styleable. Existing constructor calls must behave as they do now.

The label takes an IClickHandler in its only constructor, puts it in button.Content as what the user sees, and keeps it in _Content as what a click runs. The field is readonly and no member exposes it, so the pairing is settled once, at construction. That suits code which builds a label for a known action, but it rules out everything else: markup needs a constructor without arguments, and a binding needs a registered property to write to. Neither exists for the click object.

HighlightLink falls short in a milder way. It is a plain auto-property that starts as true, so code can assign it and markup can give it a literal, but it can be neither the target of a binding nor set by a style. It also raises no change notification, so anything bound to it would probably keep the value it first read. The header comment says the brushes are styled properties precisely so that styles can set them, and HighlightLink is just as much a matter of appearance. Once the label can live in a template, leaving this one setting out would be an odd hole.

For the click object I want a property that is the single way in. Its setter gives the value to the button and stores it in _Content, so what is shown and what is run cannot drift apart. I call it ClickContent rather than reusing Content, because the class derives from UserControl, whose Content is the label's own visual tree. Writing an action there would replace the button instead of filling it.

I register ClickContent as a direct property. The click path already reads _Content, and a direct property lets that field remain the only store. A styled property would hold the value in the property system and need a change callback to push it into the button, which is more machinery for no gain, since a click action is data and not something a style should choose. HighlightLink is the opposite case: styles are the point, so it becomes a styled property with a default of true.

The constructor splits in two. The one without arguments only runs InitializeComponent, which has to come first because ClickContent writes to button. The existing one chains to it and then assigns ClickContent. The rest of the program creates the label with new SimpleCodeAnnotationLabel(new LineActionContent(action)) and keeps it in a field typed as the label, and that still compiles and yields a label showing and running that same object.

Order inside the setter deserves some care. SetAndRaise updates the field and notifies observers, so I assign button.Content before it. An observer reacting to the change then finds the new object both on the button and in the property. Assigning the button unconditionally also preserves the null case. Today a null passed to the constructor is written to button.Content, and if I wrote to the button only when the stored value differs, that write would be skipped, because _Content is already null at that moment.

Take two handlers, A and B. Today a label built with A shows A, a click runs A, and the only route to B is a second label. With the new property, the label built with A behaves the same until ClickContent is set to B; from then on the button holds B and a click calls B's HandleClickOrThrow. Setting ClickContent to null empties the button, and a click does nothing, because the null-conditional call in Link_Clicked already covers that. For HighlightLink, a fresh label reads true before and after, and assigning false reads back false; the difference is that a style or binding can now supply that false.

A label declared in markup spends a short time with no click object, and a binding that loses its source should bring it back to that state. Both are the null case, so no new handling is needed in the click handler, and its catch block still sends failures to AppHost.ReportException. The comment there credits a null only to the constructor, though, which would become false, so it has to speak of ClickContent instead. The header comment also needs to mention the new way of supplying the object.

A test should pin down that a label made without arguments ignores a click, that setting ClickContent changes both the button's content and the handler that runs, that returning it to null silences the click, and that the one-argument constructor leaves ClickContent equal to its argument. For HighlightLink it should check the default of true and that a style can turn it off. I still have to check how the label's own markup reads HighlightLink; an ordinary binding to it should keep working and start following later changes.

@@ -1,8 +1,9 @@
 /*
  * Shows a click-handling object as a button's content and runs its click action when the button is
  * clicked, reporting any exception to the application host rather than letting it leave the event
- * handler. Brushes for normal, hover and pushed states are styled properties, so styles can set
- * them.
+ * handler. The object can be given to the constructor, or set and bound later through
+ * ClickContent, so the label can also be declared in markup. HighlightLink and the brushes for
+ * normal, hover and pushed states are styled properties, so styles can set them.
  */
 using System.Collections.Immutable;
 using Avalonia;
@@ -16,8 +17,17 @@
 {
 	public partial class SimpleCodeAnnotationLabel : UserControl
 	{
-		readonly IClickHandler _Content;
-		public bool HighlightLink { get; set; } = true;
+		IClickHandler _Content;
+
+		/// <summary>
+		/// A direct property, so that _Content stays the one place where the value is kept.
+		/// </summary>
+		public static readonly DirectProperty<SimpleCodeAnnotationLabel, IClickHandler> ClickContentProperty =
+			AvaloniaProperty.RegisterDirect<SimpleCodeAnnotationLabel, IClickHandler>(
+				nameof(ClickContent),
+				label => label.ClickContent,
+				(label, value) => label.ClickContent = value);
+		public static readonly StyledProperty<bool> HighlightLinkProperty = AvaloniaProperty.Register<SimpleCodeAnnotationLabel, bool>(nameof(HighlightLink), true);
 
 		/// <summary>
 		/// Each brush defaults to null until it is set.
@@ -27,14 +37,42 @@
 		public static readonly StyledProperty<IBrush> PushedColorProperty = AvaloniaProperty.Register<SimpleCodeAnnotationLabel, IBrush>(nameof(PushedColor), null);
 
 		/// <summary>
-		/// InitializeComponent must run first so that button exists; the same object is both shown
-		/// and kept for clicks.
+		/// InitializeComponent must run first so that button exists. Markup uses this constructor
+		/// and sets ClickContent afterwards; until then a click does nothing.
+		/// </summary>
+		public SimpleCodeAnnotationLabel()
+		{
+			InitializeComponent();
+		}
+
+		/// <summary>
+		/// The same object is both shown and kept for clicks.
 		/// </summary>
 		public SimpleCodeAnnotationLabel(IClickHandler content)
+			: this()
 		{
-			InitializeComponent();
-			button.Content = content;
-			_Content = content;
+			ClickContent = content;
+		}
+
+		/// <summary>
+		/// The object shown by the button and run when it is clicked. Null leaves the button
+		/// without content and a click without effect.
+		/// </summary>
+		public IClickHandler ClickContent
+		{
+			get => _Content;
+			set
+			{
+				// The button goes first, so that observers of the change find both in step.
+				button.Content = value;
+				SetAndRaise(ClickContentProperty, ref _Content, value);
+			}
+		}
+
+		public bool HighlightLink
+		{
+			get => GetValue(HighlightLinkProperty);
+			set => SetValue(HighlightLinkProperty, value);
 		}
 
 		public IBrush NormalColor
@@ -47,7 +85,7 @@
 		{
 			try
 			{
-				// If the constructor was given null, a click does nothing.
+				// While ClickContent is null, a click does nothing.
 				_Content?.HandleClickOrThrow();
 			}
 			catch (System.Exception ex)
